The admin picture gallery page repeats itself. The same three-line parsing of the CategoryID query parameter appears in both the first-load handler and the page-change handler, so any future change to how the category is read has to be made twice and kept in step. BindData also spells out `ds.Tables[0].Rows[i][...]` and `ds2.Tables[0].Rows[i][...]` on nearly every line, which buries what each row rewrite does. I want the page reorganised so the category is read in one place and the row rewriting reads plainly. What the page shows, its links and its paging must stay exactly as they are.

The page has two entry points that need the current category. On the first request, Page_Load reads `Page.Request.QueryString["CategoryID"]`, defaults `CategoryID` to 0, and converts the string with `Convert.ToInt32` when it is present. ChangePage then repeats the same three statements so that a page change stays within the same category. The two copies are identical today, but nothing ties them together. If one later gains handling that the other lacks, such as a different default, the first page and the following pages would quietly disagree about which category they show. The explanatory comment about the default of 0 sits only on the Page_Load copy, which shows how easily the two drift apart.

The natural fix is a small private method on the page that returns the parsed category, with that comment moved to it. Both handlers then call it. I considered parsing once in Page_Load and storing the value in ViewState for ChangePage. That would change where the value comes from and add state the page does not keep today. Reading the query string again is what ChangePage already does, and its comment explains why, so a shared method keeps the exact semantics. Keeping ChangePage's comment still makes sense, because the point it makes, that the new page stays in the same category, is still true.

The parsing behaviour must not move at all. When the parameter is absent, `CategoryIDStr` is null and the result is 0, as before. When it is "5", the result is 5. When it is something like "abc", `Convert.ToInt32` still throws a FormatException, exactly as both handlers do now. In ChangePage the category is still read before `pager.CurrentPageIndex` is assigned, so the order of effects is unchanged. Nothing outside the class calls these private members, and the page class and its protected fields keep their names. The sibling pages in the same namespace are not affected.

BindData is the larger awkwardness. It works on two DataSets, and every access goes through `.Tables[0].Rows[i]`, indexed by a counter that serves no purpose except reaching the row. The category loop builds one anchor per row from `CategoryID` and the HTML-encoded `Name`. The picture loop builds the thumbnail path, rewrites `ImageUrl` to the View.aspx link, shortens `Subject`, and fills `Edit` and `Remove`. Each of those lines repeats the long row expression two or three times, and `PictureID` is converted to a string three separate times.

I want to take `Tables[0]` once into a local DataTable for each list and iterate with foreach over its Rows, naming the row `category` or `picture`. Assigning column values on a DataRow during a foreach over DataRowCollection is safe, because it does not add or remove rows and so does not invalidate the enumerator. The `Columns.Add` calls still happen before the loops, as now. Then `DataSource` is set from the same local table's DefaultView, so the bound data is the very same table object as before. The only other reference to the original DataSet objects was reaching `Tables[0]`, so dropping the DataSet locals loses nothing.

Inside the picture loop I pull `PictureID` into a local string once and reuse it for the View, Edit and Remove links. The text of those links does not change. I also read `Subject` into a local before the length test, so the value is not converted twice. The condition stays `Length>8`, and the cut stays `Substring(0, 8) + "…"`. A 12-character subject still comes out as the first 8 characters plus the ellipsis, and a subject of exactly 8 characters is left untouched. The comment stating this stays true.

One ordering constraint has to survive. The thumbnail path is built from the old `ImageUrl`, and only afterwards is `ImageUrl` overwritten with the View.aspx link. The existing comment warns about this, and I keep the two statements in the same order. Caching `pictureID` first does not interfere, because it reads `PictureID`, not `ImageUrl`.

I deliberately leave the `ConfigurationSettings.AppSettings["ImageWebPath"].ToString()` lookup inside the loop rather than hoisting it. Hoisting looks like an obvious simplification, but it would change behaviour when the setting is missing. Today a missing ImageWebPath only throws a NullReferenceException once there is at least one picture row. Reading it before the loop would make an empty category throw too. That is a visible difference this cleanup should not introduce.

Here is an example row. Say a row has BlogID 3, CategoryID 7, ImageUrl "a.jpg", PictureID 42, Subject "Summer holiday 2004", and ImageWebPath is "/upload/". Under the present lines it becomes Image "/upload/3/7/t_a.jpg", ImageUrl "View.aspx?PictureID=42", Subject "Summer h…", an Edit anchor to Edit.aspx?PictureID=42, and a Remove anchor to Remove.aspx?PictureID=42 with the current Session["Key"] appended. Under the new lines each of these strings is built from the same pieces in the same order, so the results are character for character the same.

For the category list, a row with CategoryID 7 and Name "A&B" still yields `<a href="Picture.aspx?CategoryID=7">A&amp;B</a>`. HttpUtility.HtmlEncode is still applied only to the name, and rows are still visited in the table's own order. foreach over Rows enumerates them in index order, so the DataList shows the same sequence. The pager offset `pager.PageSize*(pager.CurrentPageIndex-1)` and its comment are untouched.

A test would best pin this down by rendering the page for a blog with a few pictures. It should compare the bound `pictureList` and `pictureCategory` tables before and after this reshuffle, covering Image, ImageUrl, Subject, Edit, Remove and CategoryStr. It should cover a subject of exactly 8 characters and one longer than 8. It should check the request both with and without the CategoryID parameter, and a page change to page 2, which should still keep the category. A non-numeric CategoryID should still fail the same way.

No comments become false through this reorganisation. The one about CategoryID defaulting to 0 moves with the parsing into the new method, and it still describes how that value reaches LoadCount and LoadList. The remaining comments about offsets, thumbnails, subjects and the Remove key still describe the code that follows them.

@@ -38,11 +38,7 @@
 				if (!Page.IsPostBack) 
 				{
 					//接受类别参数
-					string CategoryIDStr = Page.Request.QueryString["CategoryID"];
-					// CategoryID stays 0 when the parameter is absent and is passed as is to
-					// LoadCount and LoadList.
-					int CategoryID = 0;
-					if (CategoryIDStr!=null) CategoryID = Convert.ToInt32(CategoryIDStr);
+					int CategoryID = ReadCategoryID();
 
 					pager.RecordCount = pDAO.LoadCount(BlogEntity.BlogID, CategoryID);
 
@@ -55,48 +51,51 @@
 		private void BindData(int BlogID, int CategoryID) 
 		{
 			//制作图片分类列队
-			DataSet ds = cDAO.LoadList(BlogID, "p");
+			DataTable categories = cDAO.LoadList(BlogID, "p").Tables[0];
 
-			ds.Tables[0].Columns.Add("CategoryStr");
+			categories.Columns.Add("CategoryStr");
 
-			for (int i=0; i<ds.Tables[0].Rows.Count; i++) 
+			foreach (DataRow category in categories.Rows) 
 			{
-				ds.Tables[0].Rows[i]["CategoryStr"] = "<a href=\"Picture.aspx?CategoryID=" + ds.Tables[0].Rows[i]["CategoryID"].ToString() + "\">" + HttpUtility.HtmlEncode(ds.Tables[0].Rows[i]["Name"].ToString()) + "</a>";
+				category["CategoryStr"] = "<a href=\"Picture.aspx?CategoryID=" + category["CategoryID"].ToString() + "\">" + HttpUtility.HtmlEncode(category["Name"].ToString()) + "</a>";
 			}
 
-			pictureCategory.DataSource = ds.Tables[0].DefaultView;
+			pictureCategory.DataSource = categories.DefaultView;
 			pictureCategory.DataBind();
 
 			//显示图片列队
-			DataSet ds2 = pDAO.LoadList(BlogID, CategoryID, pager.PageSize*(pager.CurrentPageIndex-1), pager.PageSize);
+			DataTable pictures = pDAO.LoadList(BlogID, CategoryID, pager.PageSize*(pager.CurrentPageIndex-1), pager.PageSize).Tables[0];
 
 			// These columns are filled per row below; the rows come from the offset
 			// PageSize*(CurrentPageIndex-1), e.g. page 2 of 12 starts at row 12.
-			ds2.Tables[0].Columns.Add("Image");
-			ds2.Tables[0].Columns.Add("Edit");
-			ds2.Tables[0].Columns.Add("Remove");
+			pictures.Columns.Add("Image");
+			pictures.Columns.Add("Edit");
+			pictures.Columns.Add("Remove");
 
-			for (int i=0; i<ds2.Tables[0].Rows.Count; i++) 
+			foreach (DataRow picture in pictures.Rows) 
 			{
+				string pictureID = picture["PictureID"].ToString();
+
 				// The thumbnail URL is ImageWebPath + BlogID + "/" + CategoryID + "/t_" +
 				// ImageUrl, matching the t_ copy written by Add.aspx and Edit.aspx.
-				string imageSaveFolderSrc = ConfigurationSettings.AppSettings["ImageWebPath"].ToString() + ds2.Tables[0].Rows[i]["BlogID"].ToString() + "/" + ds2.Tables[0].Rows[i]["CategoryID"].ToString();
-				ds2.Tables[0].Rows[i]["Image"] = imageSaveFolderSrc + "/t_" + ds2.Tables[0].Rows[i]["ImageUrl"].ToString();
+				string imageSaveFolderSrc = ConfigurationSettings.AppSettings["ImageWebPath"].ToString() + picture["BlogID"].ToString() + "/" + picture["CategoryID"].ToString();
+				picture["Image"] = imageSaveFolderSrc + "/t_" + picture["ImageUrl"].ToString();
 				// ImageUrl is overwritten with the View.aspx link only after the thumbnail path
 				// was built from its old value; swapping these lines would break the thumbnail.
-				ds2.Tables[0].Rows[i]["ImageUrl"] = "View.aspx?PictureID=" + ds2.Tables[0].Rows[i]["PictureID"].ToString();
+				picture["ImageUrl"] = "View.aspx?PictureID=" + pictureID;
 
 				// Subjects over 8 characters are cut to the first 8 plus "…", so a 12-character
 				// subject shows as 9 characters.
-				if (ds2.Tables[0].Rows[i]["Subject"].ToString().Length>8) ds2.Tables[0].Rows[i]["Subject"] = ds2.Tables[0].Rows[i]["Subject"].ToString().Substring(0, 8) + "…";
+				string subject = picture["Subject"].ToString();
+				if (subject.Length>8) picture["Subject"] = subject.Substring(0, 8) + "…";
 
-				ds2.Tables[0].Rows[i]["Edit"] = "<a href=\"Edit.aspx?PictureID=" + ds2.Tables[0].Rows[i]["PictureID"].ToString() + "\">修改</a>";
+				picture["Edit"] = "<a href=\"Edit.aspx?PictureID=" + pictureID + "\">修改</a>";
 				// The Remove link carries Session["Key"], which Remove.aspx checks against its Key
 				// parameter.
-				ds2.Tables[0].Rows[i]["Remove"] = "<a href=\"Remove.aspx?PictureID=" + ds2.Tables[0].Rows[i]["PictureID"].ToString() + "&Key=" + Session["Key"] + "\">删除</a>";
+				picture["Remove"] = "<a href=\"Remove.aspx?PictureID=" + pictureID + "&Key=" + Session["Key"] + "\">删除</a>";
 			}
 
-			pictureList.DataSource = ds2.Tables[0].DefaultView;
+			pictureList.DataSource = pictures.DefaultView;
 			pictureList.DataBind();
 
 			pager.CustomInfoText = "共" + pager.PageCount.ToString() + "页，当前为第" + pager.CurrentPageIndex.ToString() + "页";
@@ -106,13 +105,24 @@
 		{
 			// CategoryID is read again from the query string so the new page stays within the same
 			// category.
-			string CategoryIDStr = Page.Request.QueryString["CategoryID"];
-			int CategoryID = 0;
-			if (CategoryIDStr!=null) CategoryID = Convert.ToInt32(CategoryIDStr);
+			int CategoryID = ReadCategoryID();
 
 			pager.CurrentPageIndex = e.NewPageIndex;
 
 			BindData(((BlogVO)Session["Blog"]).BlogID, CategoryID);
+		}
+
+		/// <summary>
+		/// 读取类别参数
+		/// </summary>
+		private int ReadCategoryID() 
+		{
+			string CategoryIDStr = Page.Request.QueryString["CategoryID"];
+			// CategoryID stays 0 when the parameter is absent and is passed as is to
+			// LoadCount and LoadList.
+			int CategoryID = 0;
+			if (CategoryIDStr!=null) CategoryID = Convert.ToInt32(CategoryIDStr);
+			return CategoryID;
 		}
 
 		#region Web Form 设计器生成的代码
